When the media assistant answers a question, it can ask the app which presentations are available, but the app responds to that only once per turn. If the assistant needs to ask again after reading the first result, the request is ignored and the user gets a half-finished reply. Let the assistant ask as often as it reasonably needs before its answer is shown, with a firm upper limit so a turn always ends. Only the reply that ends the exchange should be shown, and a failure along the way should give the usual issue message.

The comment on MediaAiChatAsync says that client-side tool calls are handled by sending results back before the final response is returned. The code underneath keeps that promise for exactly one exchange. SendMediaChatRequest gathers the tool calls from the first response, answers those named get_available_content, posts the answers once, and hands whatever comes back to MediaAiChatResult.ParseResponse. It never checks whether the continued response is itself a request for more tools.

That is a structural limit, not a slip in a condition. The method is a straight line: first response, collected calls, one tool result request, continued response, parse. There is no path from the continued response back to the code that collects calls. The comment beside the second request states it openly: further calls are left to ParseResponse and not answered. The backend, however, replies to a tool result with the same MobileChatResponse type it uses for a chat message, so a further tool call fits in that reply as easily as in the first.

Take a turn where the first response carries a get_available_content call with Id t1, the reply to that carries another with Id t2, and the reply after that would hold the text "p1 fits best". Today the app answers t1, receives the response with t2, and parses it. The text is never generated, because nobody answers t2. What the user sees depends on what ParseResponse makes of a response whose main content is an unanswered call, which is probably little or nothing.

With the exchange repeated, the same turn answers t1, finds t2 in the next response, answers that too, and then receives "p1 fits best". That last response has no tool call the client can answer, so it goes to ParseResponse. The first tool result request is the same as today; the difference is that its reply is examined before it is treated as final.

I want a loop here, not a second copy of the collect-and-send code for one more round. Two rounds would move the cliff without removing it. I also prefer a loop to recursion, because the count of rounds and the conversation id are both state of the turn and read naturally as locals. Putting the loop in its own method, AnswerToolCallsAsync, leaves SendMediaChatRequest with what it does well: send, check for null, parse, and turn exceptions into the issue message.

An unbounded loop would be wrong, since the decision to ask again lies with the service. An assistant that keeps requesting the list would hold the user's turn open until they leave the screen. I set MaxToolRounds to 5. The number is a judgement: one lookup is the normal case and two or three are plausible, so five leaves room without allowing a long chain of requests. It is a private constant, so changing it later affects nobody else.

When the limit is reached and the latest response still asks for the list, the method logs an error and returns that response as it stands. That is the treatment a second request gets today, only later. I considered returning the issue message instead, but the response may contain usable text beside the call, and throwing it away would be worse than showing it. For a service that asks every time, today sends one tool result and parses the second response; the loop sends five and parses the sixth.

The conversation id needs some care. Today it comes from the metadata of the first response, so that a conversation started with a null id continues in the one the server created. With several rounds I read it from the latest response and fall back to the id already in use when the metadata carries none. If the first response says c1 and the second has no metadata, the second tool result still goes to c1. For the first round the fallback is null, so that request carries the same value as before.

The rule for which calls are answered stays put. Only get_available_content gets a reply; any other name is skipped. If a response contains nothing but unknown tools, the list of answers is empty and the response is returned immediately, exactly as the present check on toolResponses.Count does. That also covers null Results and responses with no calls at all, so the separate early return for an empty toolCalls list is no longer needed. Two answerable calls in one response still produce two answers, each with its own Id.

The presentation ids are read from _presIds in every round, not captured once at the start of the turn. If the page changes while the assistant is working, a later question gets the current list, which is what a tool called get_available_content ought to return. With p1 and p2 stored, each answer is an array of those two strings; with nothing stored it is an empty array, as it is now.

One result does change for the user. Today, a continued response that holds some text and also asks for the list again has its text shown. Now that text is interim: the question is answered and only the reply that ends the exchange is parsed. I accept this because the first response is already treated that way, its text being dropped whenever its tool call is answered. Merging interim texts would need knowledge of how ParseResponse treats call-only responses, and would probably show the user fragments like "let me check" ahead of the answer.

Failures follow the existing route. A null reply in any round ends the loop and comes back as null, which SendMediaChatRequest already turns into the localized issue message. An API error or a cancellation in a later round propagates out of AnswerToolCallsAsync to the handlers in its caller, because the await still sits inside the try. A turn that fails in round two therefore shows the issue message, where today it would have shown the unfinished second response. The cancellation token goes to every request, so leaving the screen still stops a longer exchange.

The client is registered as a single instance, so several turns may share it. The round counter and the conversation id are locals of AnswerToolCallsAsync, so overlapping turns cannot mix them up. MediaAiAgentRuleAsync goes through the same SendMediaChatRequest and gains the same behaviour, which its comment should say. The comment on what SendToolResponseAsync returns should also mention that the response can ask for more tools, since that is the fact the loop rests on.

Tests should pin down the number and content of the tool result requests as well as the final text. One case has two successive list requests followed by text, expecting two tool results with Ids t1 and t2 and only the last text returned. Another has a service that never stops asking, expecting exactly five tool results and a result that still comes back. A third omits the metadata in the second response and checks that c1 is sent again. A null reply in the second round should yield the issue message, and an unknown tool name should cause no tool result at all.

@@ -47,6 +47,11 @@
     /// A UTC timestamp updated in UpdateListOfClmPresentationIds and sent as X-Content-Last-Modified on every chat request
     /// </summary>
     private string _clmModifiedTime;
+
+    /// <summary>
+    /// Most tool result requests sent in one chat turn before the latest response is used as it stands
+    /// </summary>
+    private const int MaxToolRounds = 5;
 
     /// <summary>
     /// Constructor for the AiAgentClient
@@ -101,7 +106,8 @@
 
     /// <summary>
     /// Send message to AI agent service used in CLM media mode and return parsed response text.
-    /// Handles client-side tool calls by sending results back before returning the final response.
+    /// Handles client-side tool calls by sending results back, for up to MaxToolRounds rounds, before
+    /// returning the final response.
     /// </summary>
     /// <param name="conversationId">Id for the entire conversation</param>
     /// <param name="chatMessage">Message to send</param>
@@ -139,6 +145,7 @@
 
     /// <summary>
     /// Send predefined action to AI agent service used in CLM media mode and return parsed response text.
+    /// Client-side tool calls are handled in the same way as in MediaAiChatAsync.
     /// </summary>
     /// <param name="conversationId">Id for the entire conversation</param>
     /// <param name="ruleId">Id for the agent rule used to generate response</param>
@@ -191,62 +198,8 @@
                 return new[] { new MediaAiChatResult(Localization.CrmAIMessageManager.IssueOccurredMessage) };
             }
 
-            // Flattens the tool calls from every result into one list, and a result with no output
-            // or no tool calls adds nothing. If Results is null, toolCalls is null, and the code
-            // falls through to the plain parse path below.
-            var toolCalls = response.Results
-                ?.SelectMany(r => r.Output?.ToolCalls ?? Enumerable.Empty<MobileToolCall>())
-                .ToList();
-
-            // No client actions to handle, return immediately
-            if (toolCalls == null || toolCalls.Count == 0)
-            {
-                return MediaAiChatResult.ParseResponse(response);
-            }
-
-            var toolResponses = new List<MobileToolResponse>();
-
-            foreach (var call in toolCalls)
-            {
-                // Only the "get_available_content" tool is answered here, and any other tool name
-                // is skipped without a reply. When several such calls arrive, each one gets its
-                // own response carrying its own call Id.
-                if (call.Name == "get_available_content")
-                {
-                    // Sends the presentation ids last stored by UpdateListOfClmPresentationIds as
-                    // a JSON array of strings. If no list was ever stored, this sends an empty
-                    // array instead of failing.
-                    UntypedNode content = new UntypedArray(_presIds.Select(id => (UntypedNode)new UntypedString(id)));
-
-                    toolResponses.Add(new MobileToolResponse
-                    {
-                        Id = call.Id,
-                        ToolName = call.Name,
-                        Content = content
-                    });
-                }
-            }
-
-            // Type to handle not implemented
-            if (toolResponses.Count == 0)
-            {
-                // Tool calls arrived but none of them was answered, so the first response is
-                // parsed as it stands and no tool-result request is sent.
-                return MediaAiChatResult.ParseResponse(response);
-            }
-
-            // The conversation id comes from the response metadata, not from the caller's
-            // argument. A new conversation started with a null id therefore still continues in the
-            // conversation the server created.
-            var toolResultRequest = new MobileToolResultRequest
-            {
-                ConversationId = response.Metadata?.ConversationId,
-                ToolResponses = toolResponses,
-            };
-
-            // Only one round of tool results is sent. If the continued response asks for more
-            // tools, those calls are left to ParseResponse and are not answered.
-            var continuedResponse = await SendToolResponseAsync(toolResultRequest, cancellationToken);
+            // This is the first response itself when it asks for no tool that the client can answer.
+            var continuedResponse = await AnswerToolCallsAsync(response, cancellationToken);
 
             if (continuedResponse == null)
             {
@@ -274,11 +227,65 @@
     }
 
     /// <summary>
+    /// Answer the client-side tool calls in a response, and in each response that follows, until the
+    /// backend stops asking or MaxToolRounds tool results have been sent
+    /// </summary>
+    /// <param name="response">The first response to the chat request</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>The latest response, or null if the backend returned nothing for a tool result</returns>
+    private async Task<MobileChatResponse?> AnswerToolCallsAsync(MobileChatResponse response, CancellationToken cancellationToken)
+    {
+        MobileChatResponse? latest = response;
+        string? conversationId = null;
+
+        for (int round = 0; latest != null; round++)
+        {
+            // Only the "get_available_content" tool is answered here, and any other tool name is
+            // skipped without a reply. Each answer carries its own call Id and the presentation ids
+            // last stored by UpdateListOfClmPresentationIds, or an empty array if none were stored.
+            var toolResponses = (latest.Results?.SelectMany(r => r.Output?.ToolCalls ?? Enumerable.Empty<MobileToolCall>())
+                    ?? Enumerable.Empty<MobileToolCall>())
+                .Where(call => call.Name == "get_available_content")
+                .Select(call => new MobileToolResponse
+                {
+                    Id = call.Id,
+                    ToolName = call.Name,
+                    Content = new UntypedArray(_presIds.Select(id => (UntypedNode)new UntypedString(id)))
+                })
+                .ToList();
+
+            if (toolResponses.Count == 0)
+            {
+                return latest;
+            }
+
+            if (round == MaxToolRounds)
+            {
+                _logger.Error($"Tool calls still pending after {MaxToolRounds} rounds");
+                return latest;
+            }
+
+            // The conversation id comes from the response metadata, so a conversation started with a
+            // null id continues in the one the server created. A later response without an id keeps
+            // the id already in use.
+            conversationId = latest.Metadata?.ConversationId ?? conversationId;
+
+            latest = await SendToolResponseAsync(new MobileToolResultRequest
+            {
+                ConversationId = conversationId,
+                ToolResponses = toolResponses,
+            }, cancellationToken);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Send a tool result back to the backend to continue generation after executing a client-side action
     /// </summary>
     /// <param name="request">The tool result request to send</param>
     /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>Response from the backend after executing the tool results</returns>
+    /// <returns>Response from the backend after executing the tool results, which may ask for more tools</returns>
     private async Task<MobileChatResponse?> SendToolResponseAsync(MobileToolResultRequest request, CancellationToken cancellationToken)
     {
         // The device id comes from the sync client's cache or database; it is registered with the
